A bar build specification can be left half changed when an update fails. The chart settings update writes several values one after another, and every mutator changes the hosted COM object before the cached time series specification is refreshed, so a failure on the way leaves the two disagreeing.

A failed change should leave the specification exactly as it was. The chart and symbol settings updates should also report COM failures as `StudyEngineException`, like the other mutators. Existing messages stay. It is acceptable that a hosted object fetched before any successful change no longer follows the specification afterwards.

The class keeps two pieces of state that must agree: the hosted COM object and the `TimeSeriesSpecification` converted from it. Today every mutator follows the same pattern. It writes to the hosted object in place or replaces it, and then calls `update()`, which converts that object and overwrites the cache. As long as nothing fails, the two match. Once something fails between the first write and the end of the conversion, they do not, and nothing puts them back.

The worst case is `UpdateChartSettingsFrom`. It reads everything first, which is good, but then it makes three separate writes: `SetTimeInterval`, `SetRecalculationMode` and `SetOldestDate`. If the second throws, the first has already taken effect. Suppose this instance has time interval 5 and the argument has 15. Under the present lines a failure in `SetRecalculationMode` leaves the hosted object at 15 with the old recalculation mode and oldest date, while the cached specification still describes interval 5. The caller gets a raw `COMException` and an object that matches neither the old settings nor the new ones.

The single-call mutators have a narrower version of the same fault. Take `SetDefaultSymbolSession("ABC")` where the COM call succeeds and the conversion then fails. The existing comment on `update()` says that conversion failures arrive as `StudyEngineException`, so the `COMException` catch does not see them. The exception reaches the caller, the hosted object already has the new session, and the cache still has the old one. The next successful change quietly brings that supposedly failed session along with it, because the conversion reads the whole hosted object.

I consider two ways out. One is to roll back: remember the old values and write them again on failure. That is fragile. The restoring writes go to the same COM object that has just refused a call, and for sessions these members give me a way to set or reset one but no matching way to read the current one. The other is to do the work on a clone and switch over only at the end. If anything goes wrong, the clone is dropped and there is nothing to undo.

The second way also fits how the class already behaves. `RefreshParameters` replaces the hosted object with its own clone, and `UpdateSymbolSettingsFrom` replaces it with the object from a copy of the argument. The constructor clones as well, so cloning is already trusted to carry all settings. I am extending an existing habit to the remaining mutators.

The core is a small private method, `adopt`, that converts the candidate first and only then assigns both fields. The conversion is the last step that can throw, and the two assignments after it cannot fail, so the fields always change together. The constructor uses it too, which removes the need for `update()` altogether. `RefreshParameters` gains from this as well: today it assigns the clone before converting, so a failed conversion leaves a new hosted object beside the old cache.

Around that I put `replaceHosted`, which builds a candidate, adopts it and handles `COMException`, and `changeHosted`, which starts from a clone of the current object and applies one change to it. The catch blocks in these members differ only in the message and the member name, so both become arguments. The log format and the texts stay as they are; for "ABC" a COM failure still says "Failed to set default symbol session for symbol ABC." The messages are now formatted before the attempt and not only on failure, which costs one short string per call.

For the two settings updates I want one routine that copies chart settings, because `UpdateSymbolSettingsFrom` currently reaches its result in a roundabout way. It remembers the argument's continuation values, lets the copy take all of this instance's chart settings, and then writes the interval again with the remembered continuation. What it wants is simply this instance's interval, recalculation mode and oldest date, together with the argument's continuation, spread and distance adjustment. So `copyChartSettings` takes the source of the chart values and the source of the continuation values separately, and for a chart update both are the argument.

With concrete values: this instance has interval 5 and continuation 0, the argument has interval 15 and continuation 1. A symbol update gives interval 5 with continuation 1, both under the present lines and under the new ones. A chart update gives interval 15 with continuation 1, again as before. What differs is that the symbol update now calls `SetTimeInterval` once, before the recalculation mode and the oldest date, and no longer a second time after them. That is the order the chart update already uses, so I expect no trouble, but it deserves a check against the real COM object.

The routine must do all its reads before its first write, because in the symbol update the continuation source and the target are the same object. Passing an instance to its own update also stays harmless: the chart update reads from the current hosted object and writes to a clone of it, and the symbol update starts from a copy of the argument in any case.

Exceptions change in one deliberate place. A COM failure while reading or writing settings in the two updates becomes a `StudyEngineException` with the COM error inside and a log entry, as in the other mutators. The cast in `UpdateChartSettingsFrom` stays outside the protected part and the `Clone()` call on the symbol argument stays first, so a null or foreign argument fails as it does now. A `StudyEngineException` from that `Clone()` or from the conversion passes through unchanged, since only `COMException` is caught.

The visible price is identity. After any successful change the hosted property returns a different object, whereas today the recalculation mode setter, the chart update and the session methods keep the same one. `ChartSpecification` reads the property afresh each time through its own accessor and passes hosted objects to a constructor that clones them, so it is not affected. `ModifyChartDialog` keeps one in a local variable, probably just to hand it to the dialog; I still have to check that it does not change the specification while holding it. The comment on the property should say that it has to be read again after a change.

There is one more thing to confirm. The description of `RefreshParameters` says it can force new synthetic bars to be generated, and it does so purely by cloning. Cloning on each change may therefore have the same effect on the server. A real change of settings probably asks for new bars anyway, but setting the recalculation mode to its current value is the case to look at. The extra clone also means one more COM call per change, which is small beside the conversion that already runs each time.

Tests should use a fake COM specification that can be told to fail at a chosen call. The main one fails `SetRecalculationMode` during a chart update and asserts that the interval is still 5, that `TimeSeriesSpecification` is unchanged, and that a `StudyEngineException` carries the COM error. A second makes the conversion fail after a session change and checks that the hosted session is untouched. The remaining ones pin the successful results, above all the mix of interval 5 and continuation 1 after a symbol update, and that the argument itself is never modified.

@@ -47,10 +47,9 @@
             // The hosted object is a clone, so changes made through this instance never reach the
             // caller's object.
             QUAREVIAUtils.VerifyArgumentNotNull(quareviaBarBuildSpecification, "quareviaBarBuildSpecification");
-            _quareviaBarBuildSpecification = (ICQGBarBuildSpec)quareviaBarBuildSpecification.Clone();
-            // Every change to the hosted object must be followed by update(), because
-            // TimeSeriesSpecification, SessionGroup and GetHashCode read the cached value.
-            update();
+            // Every hosted object must come in through adopt(), because TimeSeriesSpecification,
+            // SessionGroup and GetHashCode read the cached value.
+            adopt((ICQGBarBuildSpec)quareviaBarBuildSpecification.Clone());
         }
 
         #endregion
@@ -70,7 +69,8 @@
             get
             {
                 // This returns the live hosted object, not a copy. Changing it directly skips
-                // update() and leaves TimeSeriesSpecification stale.
+                // adopt() and leaves TimeSeriesSpecification stale. Every successful change made
+                // through this instance replaces the object, so read it again afterwards.
                 return _quareviaBarBuildSpecification;
             }
         }
@@ -100,9 +100,7 @@
         }
 
         /// <summary>
-        /// The setter writes the hosted object first and only then refreshes the cache. update()
-        /// reports COM failures as StudyEngineException, which the catch block below does not
-        /// handle.
+        /// Gets or sets recalculation mode. A failed set leaves this instance as it was.
         /// </summary>
         public RecalculationMode RecalculationMode
         {
@@ -110,22 +108,17 @@
             get { return _timeSeriesSpecification.RecalculationMode; }
             set
             {
-                try
-                {
-                    int quareviaRecalcMode;
-                    uint quareviaRecalcCustomInMinutes;
-                    // Custom minutes are unsigned here and are cast to int for the COM setter.
-                    IcTimeSeriesDataConverter.FromRecalculationMode(value, out quareviaRecalcMode, out quareviaRecalcCustomInMinutes);
-                    _quareviaBarBuildSpecification.SetRecalculationMode(quareviaRecalcMode, (int)quareviaRecalcCustomInMinutes);
-                    update();
-                }
-                catch (COMException quareviaCOMEx)
-                {
-                    string errorMsg = string.Format(
-                        "Failed to change recalculation mode to {0}.", value);
-                    Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", nameof(RecalculationMode), errorMsg);
-                    throw new StudyEngineException(errorMsg, quareviaCOMEx);
-                }
+                changeHosted(
+                    candidate =>
+                    {
+                        int quareviaRecalcMode;
+                        uint quareviaRecalcCustomInMinutes;
+                        // Custom minutes are unsigned here and are cast to int for the COM setter.
+                        IcTimeSeriesDataConverter.FromRecalculationMode(value, out quareviaRecalcMode, out quareviaRecalcCustomInMinutes);
+                        candidate.SetRecalculationMode(quareviaRecalcMode, (int)quareviaRecalcCustomInMinutes);
+                    },
+                    string.Format("Failed to change recalculation mode to {0}.", value),
+                    nameof(RecalculationMode));
             }
         }
 
@@ -146,29 +139,11 @@
             ICQGBarBuildSpec newQuareviaBarBuildSpec =
                 QUAREVIAUtils.Cast<IBarBuildSpecification, BarBuildSpec>(barBuildSpecification).HostedQuareviaBarBuildSpecification;
 
-            int quareviaRecalcMode;
-            int quareviaRecalcCustomInMinutes;
-            int quareviaTimeInterval;
-            int quareviaContinuation;
-            int quareviaContFutSpread;
-            int quareviaDistanceAdjust;
-            // All values are read before anything is written, so passing this instance itself sets
-            // the same values back. COM failures here are not wrapped, unlike in the other
-            // members.
-            newQuareviaBarBuildSpec.GetTimeInterval(
-                out quareviaTimeInterval, out quareviaContinuation, out quareviaContFutSpread, out quareviaDistanceAdjust);
-            newQuareviaBarBuildSpec.GetRecalculationMode(
-                out quareviaRecalcMode, out quareviaRecalcCustomInMinutes);
-
-            // The oldest date is not part of the converted TimeSeriesSpecification; only the
-            // hosted object carries it.
-            DateTime oldestDate = newQuareviaBarBuildSpec.OldestDate;
-            _quareviaBarBuildSpecification.SetTimeInterval(
-                quareviaTimeInterval, quareviaContinuation, quareviaContFutSpread, quareviaDistanceAdjust);
-            _quareviaBarBuildSpecification.SetRecalculationMode(quareviaRecalcMode, quareviaRecalcCustomInMinutes);
-            _quareviaBarBuildSpecification.SetOldestDate(oldestDate);
-
-            update();
+            // The continuation values travel with the time interval here.
+            changeHosted(
+                candidate => copyChartSettings(newQuareviaBarBuildSpec, newQuareviaBarBuildSpec, candidate),
+                "Failed to update chart settings.",
+                nameof(UpdateChartSettingsFrom));
         }
 
         /// <summary>
@@ -181,35 +156,21 @@
         /// <param name="barBuildSpecification">New bar build specification containing "Symbol Settings" to set.</param>
         public void UpdateSymbolSettingsFrom(IBarBuildSpecification barBuildSpecification)
         {
-            // Clone to avoid modifying the "Chart Settings" of given bar build specification
-            // to avoid the side effects.
-            IBarBuildSpecification barBuildSpecCopy = barBuildSpecification.Clone();
-            int quareviaTimeInterval;
-            int quareviaContinuation;
-            int quareviaContFutSpread;
-            int quareviaDistanceAdjust;
-            QUAREVIAUtils.Cast<IBarBuildSpecification, BarBuildSpec>(barBuildSpecCopy).HostedQuareviaBarBuildSpecification.GetTimeInterval(
-                out quareviaTimeInterval, out quareviaContinuation, out quareviaContFutSpread, out quareviaDistanceAdjust);
-            // The copy takes this instance's chart settings. The result keeps this instance's time
-            // interval, recalculation mode and oldest date and takes everything else from the
-            // argument.
-            barBuildSpecCopy.UpdateChartSettingsFrom(this);
-
-            ICQGBarBuildSpec newQuareviaBarBuildSpec =
-                QUAREVIAUtils.Cast<IBarBuildSpecification, BarBuildSpec>(barBuildSpecCopy).HostedQuareviaBarBuildSpecification;
-            int quareviaChartContinuation;
-            int quareviaChartContFutSpread;
-            int quareviaChartDistanceAdjust;
-            newQuareviaBarBuildSpec.GetTimeInterval(
-                out quareviaTimeInterval, out quareviaChartContinuation, out quareviaChartContFutSpread, out quareviaChartDistanceAdjust);
-            newQuareviaBarBuildSpec.SetTimeInterval(
-                quareviaTimeInterval, quareviaContinuation, quareviaContFutSpread, quareviaDistanceAdjust);
-            // The whole hosted object is replaced by the copy's, which shares no COM object with
-            // the argument. References taken earlier from HostedQuareviaBarBuildSpecification no
-            // longer follow this instance.
-            _quareviaBarBuildSpecification = newQuareviaBarBuildSpec;
-
-            update();
+            replaceHosted(
+                () =>
+                {
+                    // Clone to avoid modifying the "Chart Settings" of given bar build specification
+                    // to avoid the side effects.
+                    IBarBuildSpecification barBuildSpecCopy = barBuildSpecification.Clone();
+                    ICQGBarBuildSpec candidate =
+                        QUAREVIAUtils.Cast<IBarBuildSpecification, BarBuildSpec>(barBuildSpecCopy).HostedQuareviaBarBuildSpecification;
+                    // The result keeps this instance's time interval, recalculation mode and oldest
+                    // date and takes everything else, continuation included, from the argument.
+                    copyChartSettings(_quareviaBarBuildSpecification, candidate, candidate);
+                    return candidate;
+                },
+                "Failed to update symbol settings.",
+                nameof(UpdateSymbolSettingsFrom));
         }
 
         /// <summary>
@@ -218,17 +179,10 @@
         /// </summary>
         public void ResetCustomSession()
         {
-            try
-            {
-                _quareviaBarBuildSpecification.ResetCustomSession();
-                update();
-            }
-            catch (COMException quareviaCOMEx)
-            {
-                string errorMsg = "Failed to reset custom session.";
-                Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", nameof(ResetCustomSession), errorMsg);
-                throw new StudyEngineException(errorMsg, quareviaCOMEx);
-            }
+            changeHosted(
+                candidate => candidate.ResetCustomSession(),
+                "Failed to reset custom session.",
+                nameof(ResetCustomSession));
         }
 
         /// <summary>
@@ -241,18 +195,10 @@
         public void SetDefaultSymbolSession(string symbol)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(symbol, "symbol");
-            try
-            {
-                _quareviaBarBuildSpecification.SetDefaultSymbolSession(symbol);
-                update();
-            }
-            catch (COMException quareviaCOMEx)
-            {
-                string errorMsg = string.Format(
-                    "Failed to set default symbol session for symbol {0}.", symbol);
-                Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", nameof(SetDefaultSymbolSession), errorMsg);
-                throw new StudyEngineException(errorMsg, quareviaCOMEx);
-            }
+            changeHosted(
+                candidate => candidate.SetDefaultSymbolSession(symbol),
+                string.Format("Failed to set default symbol session for symbol {0}.", symbol),
+                nameof(SetDefaultSymbolSession));
         }
 
         /// <summary>
@@ -262,29 +208,23 @@
         public void SetSessionName(string sessionName)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(sessionName, "sessionName");
-            try
-            {
-                //"QUAREVIA Standard" is the name of the 3rd type (session original from datafeed XML)
-                // which means removing the modifications and just reusing the default original from XML.
-                if (sessionName == "QUAREVIA Standard")
+            changeHosted(
+                candidate =>
                 {
-                    // reusing AO's session semantics indirectly through ResetCustomSession call.
-                    _quareviaBarBuildSpecification.ResetCustomSession();
-                }
-                else
-                {
-                    _quareviaBarBuildSpecification.SetCustomSessionName(sessionName);
-                }
-                // This runs in both branches, so the cached session settings follow either change.
-                update();
-            }
-            catch (COMException quareviaCOMEx)
-            {
-                string errorMsg = string.Format(
-                    "Failed to set session name {0}.", sessionName);
-                Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", nameof(SetSessionName), errorMsg);
-                throw new StudyEngineException(errorMsg, quareviaCOMEx);
-            }
+                    //"QUAREVIA Standard" is the name of the 3rd type (session original from datafeed XML)
+                    // which means removing the modifications and just reusing the default original from XML.
+                    if (sessionName == "QUAREVIA Standard")
+                    {
+                        // reusing AO's session semantics indirectly through ResetCustomSession call.
+                        candidate.ResetCustomSession();
+                    }
+                    else
+                    {
+                        candidate.SetCustomSessionName(sessionName);
+                    }
+                },
+                string.Format("Failed to set session name {0}.", sessionName),
+                nameof(SetSessionName));
         }
 
         /// <summary>
@@ -293,19 +233,11 @@
         /// </summary>
         public void RefreshParameters()
         {
-            try
-            {
-                // The settings stay the same, but the hosted object is new. References taken
-                // earlier from HostedQuareviaBarBuildSpecification no longer follow this instance.
-                _quareviaBarBuildSpecification = (ICQGBarBuildSpec)_quareviaBarBuildSpecification.Clone();
-                update();
-            }
-            catch (COMException quareviaCOMEx)
-            {
-                const string errorMsg = "Failed to refresh bar build specification parameters.";
-                Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", nameof(RefreshParameters), errorMsg);
-                throw new StudyEngineException(errorMsg, quareviaCOMEx);
-            }
+            // The settings stay the same, but the hosted object is new.
+            replaceHosted(
+                () => (ICQGBarBuildSpec)_quareviaBarBuildSpecification.Clone(),
+                "Failed to refresh bar build specification parameters.",
+                nameof(RefreshParameters));
         }
 
         /// <summary>
@@ -395,12 +327,82 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshes the time series specification from the hosted _quareviaBarBuildSpecification instance.
-        /// </summary>
-        private void update()
+        /// Applies a change to a clone of the hosted object, which becomes current only on success.
+        /// </summary>
+        /// <param name="change">Change to apply to the clone.</param>
+        /// <param name="errorMsg">Message to log and throw when a COM call fails.</param>
+        /// <param name="memberName">Name of the calling member, for the log.</param>
+        private void changeHosted(Action<ICQGBarBuildSpec> change, string errorMsg, string memberName)
+        {
+            replaceHosted(
+                () =>
+                {
+                    ICQGBarBuildSpec candidate = (ICQGBarBuildSpec)_quareviaBarBuildSpecification.Clone();
+                    change(candidate);
+                    return candidate;
+                },
+                errorMsg,
+                memberName);
+        }
+
+        /// <summary>
+        /// Replaces the hosted object by a newly built one. On any failure this instance stays as it was.
+        /// </summary>
+        /// <param name="build">Builds the new object; must not modify the current one.</param>
+        /// <param name="errorMsg">Message to log and throw when a COM call fails.</param>
+        /// <param name="memberName">Name of the calling member, for the log.</param>
+        private void replaceHosted(Func<ICQGBarBuildSpec> build, string errorMsg, string memberName)
+        {
+            try
+            {
+                adopt(build());
+            }
+            catch (COMException quareviaCOMEx)
+            {
+                Log.Error(quareviaCOMEx, "[{0}.{1}] : {2}", "BarBuildSpecification", memberName, errorMsg);
+                throw new StudyEngineException(errorMsg, quareviaCOMEx);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given object the hosted one, together with its time series specification.
+        /// </summary>
+        /// <param name="candidate">Object to host; must not be shared with anyone else.</param>
+        private void adopt(ICQGBarBuildSpec candidate)
         {
             // Any COM failure during conversion arrives as StudyEngineException, not COMException.
-            _timeSeriesSpecification = AOObjectsConverter.ConvertToTimeSeriesSpecification(_quareviaBarBuildSpecification);
+            // Converting first keeps both fields untouched in that case.
+            TimeSeriesSpecification converted = AOObjectsConverter.ConvertToTimeSeriesSpecification(candidate);
+            _quareviaBarBuildSpecification = candidate;
+            _timeSeriesSpecification = converted;
+        }
+
+        /// <summary>
+        /// Copies time interval, recalculation mode and oldest date to the target.
+        /// </summary>
+        /// <param name="chartSource">Object to take these settings from.</param>
+        /// <param name="continuationSource">Object to take the continuation values from.</param>
+        /// <param name="target">Object to write to; may be one of the sources.</param>
+        private static void copyChartSettings(
+            ICQGBarBuildSpec chartSource, ICQGBarBuildSpec continuationSource, ICQGBarBuildSpec target)
+        {
+            int timeInterval, continuation, contFutSpread, distanceAdjust;
+            int chartContinuation, chartContFutSpread, chartDistanceAdjust;
+            int recalcMode, recalcCustomInMinutes;
+            // All values are read before anything is written, because target may be a source too.
+            // The second call overwrites only the time interval of the first.
+            continuationSource.GetTimeInterval(
+                out timeInterval, out continuation, out contFutSpread, out distanceAdjust);
+            chartSource.GetTimeInterval(
+                out timeInterval, out chartContinuation, out chartContFutSpread, out chartDistanceAdjust);
+            chartSource.GetRecalculationMode(out recalcMode, out recalcCustomInMinutes);
+            // The oldest date is not part of the converted TimeSeriesSpecification; only the
+            // hosted object carries it.
+            DateTime oldestDate = chartSource.OldestDate;
+
+            target.SetTimeInterval(timeInterval, continuation, contFutSpread, distanceAdjust);
+            target.SetRecalculationMode(recalcMode, recalcCustomInMinutes);
+            target.SetOldestDate(oldestDate);
         }
 
         #endregion
